Listing instances does more work than its result needs. For a submitting user, every flow history row triggers its own text-filter search over the instances gathered so far. Its state is also rewritten before we know whether that instance is already in the list. A request with neither the saved nor the submitted flag still reads the flow history, although none of it can be returned. Template filtering builds a complete result first and then copies it. Make the listing do only the necessary work, with the same instances, order and states as today, and never a null list on success.

The handler has two jobs after it picks a query: collect rows into a dataset, then turn them into Instance models for the response. Both give the right result today, but both take a roundabout route, and the cost falls mostly on users with a long flow history. I want to rewrite those two parts without changing which instances come back, in what order, or in what state.

The expensive part is the merge for a submitting user. For each row of ds2.InstanceView the code calls Select on ds.InstanceView with a formatted string, just to learn whether that eDocumentInstanceID is already there. So the string is built and the filter evaluated once per history row, against a table that grows as rows are imported. The question is a plain membership test, and a set of ids answers it directly.

The order of work inside the loop is also awkward. The membership check sits at the end, after the flow state has been written to the row. A row for an instance that the first query already returned has its state worked out and stored, and is then dropped. The existing rule is that the first query's row wins, so nothing written to the dropped row can reach the caller. Moving the check to the top of the loop keeps that rule and avoids the work.

I considered keeping Select and only moving it up. That would save the rewriting but still evaluate one filter per row. I also considered collecting rows in a separate list instead of importing them into ds, but then the mapping step would need two sources, and the order of the combined result would become something to maintain by hand. Importing into ds as now, with a set beside it, is the smaller step and leaves the order to the same ImportRow calls.

The set has to follow the table exactly. Today a history row that is imported becomes visible to the next Select, so a second history row with the same id is skipped. The set therefore takes the id at the moment of import. Equally, a history row that is not imported because its state matches no requested flag must not be recorded, since today a later row with the same id would still get its chance. Adding the id inside the import branch, and nowhere else in that loop, gives both behaviours.

An example with IsSubmitted true and IsSaved false: the first query returns instance A, and the history returns A, C, C and D, where both C rows come out as submitted and D as saved. Under the present lines there are four Select calls. A is rewritten and then found, the first C is imported, the second C is rewritten and then found, and D is not found but fails the flag test. The result is A, C.

Under the new lines the set starts with A. The history row for A is skipped before its state is touched. The first C is imported and its id recorded, and the second C is skipped at once. D still has its state derived, fails the same flag test and is left out. The result is again A, C in that order, with no filter expression evaluated at all.

I key the set on object instead of naming an id type. The present filter quotes the id, which suggests a Guid, but the column type still has to be checked, and value equality works through object for a Guid as well as for a string. Boxing costs little next to a filter evaluation per row. If the column turns out to be a Guid, narrowing the set later is trivial.

The request with neither flag set is a separate waste. The two import conditions need IsSaved or IsSubmitted to be true, so with both false no history row can ever be added, and the comment above the first query already says so. Returning ds straight after that query gives the same rows and saves a whole read. One consequence is visible: if reading the flow history fails, such a request no longer fails with it. I think that is right, because the answer never depended on that data. The comment has to change to say the history is not read.

There is a similar small loosening for history rows of instances already loaded. Their values are no longer read beyond the id, so a missing value in one of them probably no longer raises an error on the way to being discarded. For rows that can still be returned, the state derivation runs as before, so I leave those branches alone.

The mapping half has a different problem: the result passes through Response.Instances in stages. Process fills an array there, FilterByTemplateId reads it back, copies matches into an ArrayList and casts a new array out of it, and EnsureInstances then replaces a null with an empty array, which only works if it runs after Success(). That ordering needs a comment to protect it. One method that takes the rows and returns a finished array removes the dependency: no rows gives an empty array, and no matches gives an empty array, in the same way.

Take three rows with templates T1, T2, T1 and a request for T1. Today an array of three is built, two matches go into the ArrayList, and a second array of two replaces the first. With the single pass, each row is filled into an Instance and only the two matches are added to a typed list, which becomes the array. With Guid.Empty all three are kept, as now. When the dataset is empty, today's array stays null until EnsureInstances steps in, while the new method returns a zero-length array directly. I still fill every row before testing it, because the template id is read from the model; testing the raw row would rely on a column I would have to confirm first.

With the typed list, System.Collections gives way to System.Collections.Generic, which also provides HashSet. The FormatWith call goes too. I leave the Brevity import in place, since whether anything else here relies on it still has to be checked and an unused import does no harm. The header comment should describe mapping and filtering as one step, and its promise that a successful call never returns null Instances remains true.

Tests should pin the results, not the internals. The useful cases are an instance found by both queries keeping the first query's state, a repeated history id appearing once, a first history row that fails the flag test followed by one with the same id that passes, and each flag alone as well as both together. With both flags false, the first query's rows should come back and the history query should not run. For mapping, I would check an empty dataset, a template that matches some rows, one that matches none, and Guid.Empty, each through both the user and the workflow status route, asserting order and a non-null array every time.

@@ -1,10 +1,10 @@
 /*
  * Lists document instances either for a submitting user or by workflow status name, and fails with
- * "request_invalid" when neither is given. The dataset rows are mapped to Instance models and
- * optionally filtered by template id. A successful call never returns null Instances.
+ * "request_invalid" when neither is given. Each dataset row is mapped to an Instance model, which is
+ * kept only if it matches the optional template id. A successful call never returns null Instances.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Brevity;
 using eDocument.Server.Model;
@@ -32,21 +32,9 @@
                 return Fail("request_invalid", request);
             }
 
-            if (ds.InstanceView.Count != 0)
-            {
-                Response.Instances = new Instance[ds.InstanceView.Count];
-                for (int row = 0; row < ds.InstanceView.Count; row++)
-                {
-                    Response.Instances[row] = new Instance();
-                    Response.Instances[row].Fill(ds.InstanceView[row]);
-                }
-            }
-
-            // Filtering runs on the mapped models. EnsureInstances must come after Success()
-            // because it only fills in an empty array on a successful response.
-            FilterByTemplateId(request);
+            // MapInstances always returns an array, so no rows gives an empty array, not null.
+            Response.Instances = MapInstances(request, ds);
             Success();
-            EnsureInstances();
             return Response;
         }
 
@@ -55,29 +43,24 @@
             return new DAL.Instance().GetByFlowStatusName(workflowStatusName);
         }
 
-        private void EnsureInstances()
-        {
-            if (Response.IsSuccess && Response.Instances == null) Response.Instances = new Instance[0];
-        }
-
-        private void FilterByTemplateId(GetInstancesRequest request)
+        private static Instance[] MapInstances(GetInstancesRequest request, eDocumentDataSet ds)
         {
             // Guid.Empty means no template filter. A filter that matches nothing gives an empty
             // array.
-            if (request.eDocumentTemplateID != Guid.Empty && Response.Instances != null &&
-                Response.Instances.Length != 0)
+            var instances = new List<Instance>();
+            foreach (var row in ds.InstanceView)
             {
-                var list = new ArrayList();
-                foreach (var instance in Response.Instances)
+                // The template id is read from the model, so the row is mapped before the test.
+                var instance = new Instance();
+                instance.Fill(row);
+                if (request.eDocumentTemplateID == Guid.Empty ||
+                    instance.TemplateId == request.eDocumentTemplateID)
                 {
-                    if (instance.TemplateId == request.eDocumentTemplateID)
-                    {
-                        list.Add(instance);
-                    }
+                    instances.Add(instance);
                 }
+            }
 
-                Response.Instances = (Instance[]) list.ToArray(typeof(Instance));
-            }
+            return instances.ToArray();
         }
 
         private eDocumentDataSet PopulateByUsername(GetInstancesRequest request)
@@ -85,18 +68,32 @@
             eDocumentDataSet ds;
             // With both flags set, all of the user's instances are loaded; otherwise they are
             // filtered by IsSubmitted. With both flags false, this query returns unsubmitted
-            // instances, but the merge below adds no flow rows.
+            // instances, and the flow history is not read because none of it could be returned.
             if (request.IsSubmitted && request.IsSaved)
                 ds = new DAL.Instance().GetByUsername(request.SubmitUser.Username);
             else
                 ds = new DAL.Instance().GetByUsernameAndSubmitStatus(request.SubmitUser.Username, request.IsSubmitted);
-            // Also gathers instances whose flow history records this user. Their state is
-            // rewritten in memory before the merge.
+            if (!request.IsSubmitted && !request.IsSaved) return ds;
+
+            // Also gathers instances whose flow history records this user. The state of those
+            // not loaded yet is rewritten in memory before the merge.
             var ds2 = new DAL.Instance().GetByFlowHistoryLoggedInUsername(request.SubmitUser.Username);
             if (ds2.InstanceView != null)
             {
+                // Ids of all instances in ds, kept in step with the rows imported below.
+                var loadedIds = new HashSet<object>();
+                foreach (var loaded in ds.InstanceView)
+                {
+                    loadedIds.Add(loaded.eDocumentInstanceID);
+                }
+
                 foreach (var row in ds2.InstanceView)
                 {
+                    // An instance id that is already loaded is skipped, so the merge adds no
+                    // duplicates and the first query's row wins. For example, an instance
+                    // present in both queries keeps its original state.
+                    if (loadedIds.Contains(row.eDocumentInstanceID)) continue;
+
                     // Instances in a locked flow status are always presented as submitted.
                     if (row.FlowStatusIsLocked)
                     {
@@ -124,18 +121,13 @@
                         row.SubmittedOn = row.UpdatedOn;
                     }
 
-                    // An instance id already loaded by the first query is skipped, so no
-                    // duplicates appear and the first query's row wins. For example, an instance
-                    // present in both queries keeps its original state.
-                    if (ds.InstanceView.Select("eDocumentInstanceID = '{0}'".FormatWith(row.eDocumentInstanceID)).Length ==
-                        0)
+                    // A flow row is imported only when its derived state matches a requested
+                    // flag. A saved row is added only if IsSaved was requested. Only imported
+                    // ids are recorded, so a rejected row does not block a later one.
+                    if ((request.IsSaved && row.IsSaved) || (request.IsSubmitted && row.IsSubmitted))
                     {
-                        // A flow row is imported only when its derived state matches a requested
-                        // flag. A saved row is added only if IsSaved was requested.
-                        if (request.IsSaved && row.IsSaved)
-                            ds.InstanceView.ImportRow(row);
-                        else if (request.IsSubmitted && row.IsSubmitted)
-                            ds.InstanceView.ImportRow(row);
+                        ds.InstanceView.ImportRow(row);
+                        loadedIds.Add(row.eDocumentInstanceID);
                     }
                 }
             }
